Which bullets can destroy a decor object is fixed in code: all four bullet layers destroy every object that uses this component. Level designers should be able to choose, per object in the Inspector, which layers destroy it, for example decor that only one kind of bullet can break. Objects already placed in scenes and prefabs must keep reacting to the same four layers without being touched.

OnTriggerEnter2D compares the layer of the incoming collider with four names written into the condition: BulletBlue, BulletRed, BulletDestroyBarrel and BulletPink. Any one of them passes, and the object goes straight on to its volume, OnEnable and destruction work. The three animator controllers are public fields that can differ per object, but the choice of bullets is not. A prop that should shrug off ordinary bullets therefore needs its own script today.

I want the names to become a public string array next to the controllers, filled by its initializer with the same four names. The trigger then asks a small helper whether the collider's layer is in that array. The default matters most: for an object saved before the field existed, Unity keeps the initializer's value, so existing scenes and prefabs should get the current list without being opened. Once such an object is saved again it stores its own copy, so a later change to the default would not reach it. I accept that for a per-object setting.

The obvious alternative is a LayerMask field, which has a nicer drop-down in the Inspector. Its default is the trouble. Unity does not allow LayerMask.NameToLayer in a field initializer, so I would have to hard-code bit numbers from the project settings or leave the mask at zero, and zero would quietly make every existing object indestructible. Names avoid that and keep the lookup the condition already uses, at the cost of having to be typed correctly.

Take a collider on BulletBlue. Under the present condition it starts the destruction if future is still null. With the default array the helper finds BulletBlue in the first slot and returns true, so the result is the same. If a designer reduces the array to BulletDestroyBarrel alone, the BulletBlue hit returns false, future stays null, and a later hit from a BulletDestroyBarrel collider still gets through the early return and sets off the sequence. A collider on a layer outside the four is ignored today and stays ignored by default, but a designer can now add that layer too.

An empty array means nothing destroys the object, which is a reasonable reading of an empty list. A misspelled name makes NameToLayer return -1, which no game object's layer equals, so that entry simply never matches and the others still work. The check on future stays ahead of the layer test, so a started sequence still ignores further hits. A test should pin down that each of the four default layers triggers destruction, that an unrelated layer does not, and that with a one-name list an excluded bullet leaves the object able to be destroyed by the listed one afterwards.

@@ -28,6 +28,17 @@
         public RuntimeAnimatorController idleController;
         public RuntimeAnimatorController destructionController;
         public RuntimeAnimatorController deathController;
+
+        // Names of the layers whose colliders destroy this object. Objects saved without this field
+        // keep the default list. An empty list makes the object indestructible, and a name that is
+        // not a layer of the project never matches.
+        public string[] destroyingLayers =
+        {
+            "BulletBlue",
+            "BulletRed",
+            "BulletDestroyBarrel",
+            "BulletPink"
+        };
 
         void Awake()
         {
@@ -61,15 +72,24 @@
             }
         }
 
+        bool IsDestroyingLayer(int layer)
+        {
+            foreach (var layerName in destroyingLayers)
+            {
+                if (layer == LayerMask.NameToLayer(layerName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnTriggerEnter2D(Collider2D c)
         {
             // The future is set when the sequence starts and is never cleared before OnDestroy, so
             // only the first qualifying hit counts.
             if (future != null) return;
-            if (c.gameObject.layer == LayerMask.NameToLayer("BulletBlue") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletRed") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletPink"))
+            if (IsDestroyingLayer(c.gameObject.layer))
             {
                 SetVolume(AudioPlayer.GetVolume(0));
                 if (onEnable != null) onEnable.gameObject.SetActive(true);
